GetImageInfo promises to put the stream back where it found it, but it does not keep that promise. If decoding fails, the position is never restored. That includes an image in a format the library does not map, such as TIFF. The caller's stream is left part-way through the data.

Non-seekable streams are meant to be tolerated, but they fail before any decoding, because their position is read up front. Seekable streams should get their original position back in every case, failure included. Non-seekable streams should be decoded and reported rather than rejected.

At present GetImageInfo reads imageStream.Position into sPos as its very first step. It then decodes with Image.FromStream inside a using block, fills the ImageInfo, and only afterwards writes sPos back, and only if CanSeek is true. The comment next to that check says a non-seekable stream is simply left wherever decoding stopped. That suggests the author meant to support such streams.

Two things break this. First, reading Position on a stream that cannot seek throws NotSupportedException, as it does for a deflate or network stream. So the CanSeek check further down is never reached for the streams it exists for. Second, the restore runs only on the success path. ToImageFormat deliberately throws ArgumentOutOfRangeException for any format other than JPEG, PNG, GIF and BMP, and Image.FromStream itself throws on corrupt data. In both cases the exception leaves the block before the restore, so the param doc's promise is false exactly when a caller most needs to retry or fall back.

Take a seekable stream at position 0 holding a TIFF. Today the decoder reads into it, ToImageFormat throws, and the caller gets the exception with the stream somewhere past 0. Under the new lines the same exception reaches the caller, but a finally block has set Position back to 0 first. Now take a non-seekable stream holding a PNG. Today the call dies with NotSupportedException on the first line. Under the new lines the remaining bytes are copied into a MemoryStream and decoded from there. The caller gets width, height, resolution and Png, and the source stream is left at its end.

For the seekable case I wrap the decode in try/finally and restore unconditionally. The CanSeek test is no longer needed there, because that path is only taken when CanSeek is true. The alternative is a catch that restores and rethrows. That duplicates the restore and is easier to get wrong, so finally is the plain choice.

For the non-seekable case I considered handing the stream straight to Image.FromStream and just skipping the position bookkeeping. GDI+ decoders need to seek, though, and whether System.Drawing buffers for them depends on the runtime. Copying into a MemoryStream myself with Stream.CopyTo, and rewinding the buffer to 0, makes the behaviour the same everywhere. The copy starts at the stream's current position. So an image that begins after some leading bytes decodes exactly as it would from the original stream. The cost is holding the image bytes in memory once more, which is acceptable for the images this helper measures. Being honest about the result matters: the source is consumed to its end and cannot be rewound. The doc must say so instead of claiming a restore.

To keep one decoding path, the decoding and filling of ImageInfo move unchanged into a private ReadImageInfo. It decodes from whatever seekable stream it receives and leaves that stream where decoding stopped. GetImageInfo then only decides between the buffered path and the restore-in-finally path. The using block around the decoded image is untouched, and the buffer gets its own using. The public signature and the ImageInfo type stay as they are. The callers that read Format, WidthPx, WidthPpi, HeightPx and HeightPpi after passing barcode and image streams get identical values on success.

Several comments become false and need mending. The summary on ToImageFormat says an unmapped format makes GetImageInfo throw; that stays true, but it should add that a seekable stream still gets its position back. The param doc needs the seekable versus non-seekable split. The header comment should mention the position guarantee. The old inline comment about non-seekable streams goes away along with the check it described.

A test should pin down three things. A seekable stream at a non-zero position holding a TIFF must raise ArgumentOutOfRangeException and still report its original position afterwards. Garbage bytes must raise from Image.FromStream and also leave the position intact. A non-seekable wrapper around a PNG must return Png with the expected pixel sizes instead of NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Decodes an image from a stream with System.Drawing and reports its pixel size, resolution in ppi
  * and format as an ImageInfo. The ImageInfo setters are internal, so only this assembly fills it
- * in. The format is translated into the library's own ImageFormat.
+ * in. The format is translated into the library's own ImageFormat. A seekable stream gets its
+ * position back even when decoding fails; a non-seekable stream is buffered and read to its end.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Compares by Guid because the RawFormat of a decoded image is a separate instance from
         /// the static format properties. Only JPEG, PNG, GIF and BMP are mapped, so an image in any
-        /// other format, such as TIFF, makes GetImageInfo throw ArgumentOutOfRangeException.
+        /// other format, such as TIFF, makes GetImageInfo throw ArgumentOutOfRangeException. A seekable
+        /// stream still gets its original position back in that case.
         /// </summary>
         private static ImageFormat ToImageFormat(this System.Drawing.Imaging.ImageFormat fmt)
         {
@@ -45,10 +47,40 @@
         /// <summary>
         /// Get image information such as resolution (ppi), width/height (px),....
         /// </summary>
-        /// <param name="imageStream">The stream to get image information for. The stream will be restored to its original position</param>
+        /// <param name="imageStream">The stream to get image information for. A seekable stream will be restored to its original position, also when decoding fails. A non-seekable stream is read to its end</param>
         public static ImageInfo GetImageInfo(Stream imageStream)
         {
+            if (!imageStream.CanSeek)
+            {
+                // Position cannot be read on a non-seekable stream and the decoders need to seek,
+                // so the remaining data is buffered and decoded from memory. The source stream is
+                // consumed to its end and cannot be restored.
+                using (var buffered = new MemoryStream())
+                {
+                    imageStream.CopyTo(buffered);
+                    buffered.Position = 0;
+                    return ReadImageInfo(buffered);
+                }
+            }
+
             var sPos = imageStream.Position;
+            try
+            {
+                return ReadImageInfo(imageStream);
+            }
+            finally
+            {
+                // Decoding moves the stream; put it back even when decoding or format mapping throws.
+                imageStream.Position = sPos;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image from the current position of a seekable stream and leaves the stream
+        /// wherever decoding stopped.
+        /// </summary>
+        private static ImageInfo ReadImageInfo(Stream imageStream)
+        {
             ImageInfo result = new ImageInfo();
             using (var img = Image.FromStream(imageStream))
             {
@@ -60,10 +92,6 @@
                 result.HeightPpi = img.VerticalResolution;
                 result.Format = ToImageFormat(img.RawFormat);
             }
-            // Decoding moves the stream; a non-seekable stream is left wherever decoding stopped.
-            if (imageStream.CanSeek)
-                imageStream.Position = sPos;
-
             return result;
         }
     }
